The rule that decides whether part of a cell format comes from the format itself or from its style is written out six times in the export helper: for border, fill, font, number format, alignment and flags. Each copy repeats the same type test, flag comparison and fallback, so a slip or a later correction in one can go unnoticed while the others behave differently, and exported cells would then mix sources wrongly. The rule should be stated in one place that all six parts follow. Existing calls must keep working, with exactly the same results for every combination of flags.

Each of the six methods answers the same question: which object supplies this part of the format? They all try the argument as a CellFormat, keep the format's own value when its Apply flag is set or the style's matching flag is clear, and otherwise go to Style.FormatInfo. Anything that is not a CellFormat answers for itself. Only two things vary between them: the pair of flags and the member read at the end.

Because that decision is spelled out in full every time, the condition with its negated second half exists in six copies. It is easy to get wrong, for instance by dropping the negation or pairing ApplyFont with another part's flag, and such a slip would look almost identical to its neighbours. The copies already differ in small ways: the border, font and number format methods read the own value through cellFormat, while alignment and flags read it through format. That makes no difference to the intent, but a reader has to stop and confirm it.

The fill method points to the right shape. It returns the owning object instead of a value, and every other method is really that same choice followed by one member read. So I want a single private method, GetActualOwner, that returns a CellFormatBase, with each public method supplying its flags and reading its own member from the result. The fill method then becomes the bare call.

The flags have to be passed in somehow, and the simplest way would be two bool arguments. I reject that because both would be evaluated before the call. Today the style is touched only when the cell format's own flag is clear, thanks to the short-circuiting ||. With eager arguments, a format with its own flag set would start reading Style.FormatInfo as well, which could fail for a format that gets through today. Two delegates over CellFormat keep the order: own flag first, then the style's flag only if needed.

A single delegate holding the whole condition would also be lazy, but it would leave the negated comparison repeated in all six methods, which is the very thing I want gone. Testing bits in the Flags value instead would depend on how the Apply properties map onto that type, which I would have to check, and it gains nothing here. The lambdas capture nothing, so the extra cost per call should be negligible next to writing the stylesheet.

Take a cell format with BorderIndex 3 whose style's format info has BorderIndex 7. With ApplyBorder false on the cell and true on the style, the present condition is false and the method returns 7; under the new form neither early return applies, the owner is the style's format info, and reading BorderIndex gives 7. With both flags false, the present condition is true and gives 3; the new form returns the cell format itself and again gives 3. If the cell's flag is true, the result is 3 either way, and the style is not consulted.

The other inputs hold as well. A CellFormatBase that is not a CellFormat comes straight back as its own owner, so its own value is read. A null argument still fails on the member read in the five value methods and still comes back as null from the fill method, since the type test simply yields null there. For flags, the protection pair continues to choose which whole Flags value is returned; I am not merging bits from the two sources.

One point rests on the model classes: every value is now read through the CellFormatBase type. Both the cell format and the style's format info already convert to that type in the fill method, and the base members are already read in each fallback, so this should compile and resolve identically. It would matter only if a derived class hid one of those members, which is improbable but worth a quick look. The xlsb stylesheet writer calls these methods in their static form with a format as the only argument, and the names, parameters and return types it relies on do not move.

Tests should pin down the four flag combinations for each of the six parts, with different values on the cell format and the style so the source is unmistakable. One case should set the flags so that border comes from the style while font stays with the cell, proving that each method uses its own pair. For fill, the assertion should be on reference identity. A last case should pass a format that is not a CellFormat and expect its own values.

@@ -16,13 +16,9 @@
     {
         public static int GetActualBorderIndex(this CellFormatBase format)
         {
-            CellFormat cellFormat = format as CellFormat;
             // Example: ApplyBorder false with the style's ApplyBorder true yields the style's
             // BorderIndex, while both false yields the cell's own BorderIndex.
-            if(cellFormat != null)
-                return (cellFormat.ApplyBorder || !cellFormat.Style.FormatInfo.ApplyBorder) ? cellFormat.BorderIndex : cellFormat.Style.FormatInfo.BorderIndex;
-
-            return format.BorderIndex;
+            return GetActualOwner(format, f => f.ApplyBorder, f => f.Style.FormatInfo.ApplyBorder).BorderIndex;
         }
 
         /// <summary>
@@ -31,48 +27,41 @@
         /// </summary>
         public static CellFormatBase GetActualFillOwner(this CellFormatBase format)
         {
-            CellFormat cellFormat = format as CellFormat;
-            if(cellFormat != null)
-                return (cellFormat.ApplyFill || !cellFormat.Style.FormatInfo.ApplyFill) ? format : cellFormat.Style.FormatInfo;
-
-            return format;
+            return GetActualOwner(format, f => f.ApplyFill, f => f.Style.FormatInfo.ApplyFill);
         }
 
         public static int GetActualFontIndex(this CellFormatBase format)
         {
-            CellFormat cellFormat = format as CellFormat;
-            if(cellFormat != null)
-                return (cellFormat.ApplyFont || !cellFormat.Style.FormatInfo.ApplyFont) ? cellFormat.FontIndex : cellFormat.Style.FormatInfo.FontIndex;
-
-            return format.FontIndex;
+            return GetActualOwner(format, f => f.ApplyFont, f => f.Style.FormatInfo.ApplyFont).FontIndex;
         }
 
         public static int GetActualNumberFormatIndex(this CellFormatBase format)
         {
-            CellFormat cellFormat = format as CellFormat;
-            if(cellFormat != null)
-                return (cellFormat.ApplyNumberFormat || !cellFormat.Style.FormatInfo.ApplyNumberFormat) ? cellFormat.NumberFormatIndex : cellFormat.Style.FormatInfo.NumberFormatIndex;
-
-            return format.NumberFormatIndex;
+            return GetActualOwner(format, f => f.ApplyNumberFormat, f => f.Style.FormatInfo.ApplyNumberFormat).NumberFormatIndex;
         }
 
         public static CellAlignmentInfo GetActualAlignment(this CellFormatBase format)
         {
-            CellFormat cellFormat = format as CellFormat;
-            if(cellFormat != null)
-                return (cellFormat.ApplyAlignment || !cellFormat.Style.FormatInfo.ApplyAlignment) ? format.AlignmentInfo : cellFormat.Style.FormatInfo.AlignmentInfo;
-
-            return format.AlignmentInfo;
+            return GetActualOwner(format, f => f.ApplyAlignment, f => f.Style.FormatInfo.ApplyAlignment).AlignmentInfo;
         }
 
         public static CellFormatBaseFlags GetActualFormatFlags(this CellFormatBase format)
         {
+            // The protection flags decide which whole Flags value is returned.
+            return GetActualOwner(format, f => f.ApplyProtection, f => f.Style.FormatInfo.ApplyProtection).Flags;
+        }
+
+        /// <summary>
+        /// Picks the object that supplies one part of the format. The style's flag is read only
+        /// when the cell format's own flag is clear.
+        /// </summary>
+        private static CellFormatBase GetActualOwner(CellFormatBase format, Func<CellFormat, bool> ownApplies, Func<CellFormat, bool> styleApplies)
+        {
             CellFormat cellFormat = format as CellFormat;
-            // The protection flags decide which whole Flags value is returned.
-            if(cellFormat != null)
-                return (cellFormat.ApplyProtection || !cellFormat.Style.FormatInfo.ApplyProtection) ? format.Flags : cellFormat.Style.FormatInfo.Flags;
+            if(cellFormat == null || ownApplies(cellFormat) || !styleApplies(cellFormat))
+                return format;
 
-            return format.Flags;
+            return cellFormat.Style.FormatInfo;
         }
     }
 }
